Things scattered over a new land are dropped at blind random spots, so chests, trees, herbs, humans and monsters to recruit can overlap each other. They can also cover the exit or the place where the portal opens later, or start right on the player. Village attackers can even appear on top of the player in the middle of a fight.

Random placement should leave reasonable room around whatever already stands there and around those reserved places. The boss still belongs in the last tile. On a crowded land everything must still appear, as well spread as is practical.

The weakness sits in getRandomPos. It asks the maze for a random dirt tile, optionally not the first one, and returns a random position in that tile. Nothing in it looks at what is already there, so two calls can return nearly the same point and the second thing simply lies on top of the first. The boss has the same problem in its own way: its position is a plain getARandomPosInTile on the last tile, which is also the tile that holds the exit.

The last tile makes this worse. The exit goes SPOT_OFFSET above its centre, and it is created only after the chests, the resources and the quest object are in place. The portal goes the same distance below the centre, and only once the land is cleared. By the time either of them appears, anything may already occupy its spot, and the code that places them has no way to react.

One remedy is to reorder Start so that the exit and the quest object come first. That does not help with the portal, which cannot exist that early, and it still leaves trees landing on trees. It also changes the order in which everything is initialised, for a partial gain. I prefer to leave the order alone and make the choice of a position aware of its surroundings.

Another option is a list of claimed positions that every placement adds to. That means touching each caller, and the list goes stale: a picked herb or a felled tree would keep its claim for the rest of the trip, and a creature would keep a claim on a spot it left long ago. The scene already holds the live information. Placed objects hang under objectLayer, because placeObject puts them there, and getAllSprites returns the creatures of both sides. So I collect the taken spots afresh for every placement, and nothing has to be kept in step.

Only the fixed places in the last tile need to be named ahead of time. I give the exit and the portal a small position method each, used both where they are created and where the taken spots are gathered, so the reserved place and the real one cannot drift apart. The centre of that tile is reserved too, for the quest object. All three are kept clear whether or not the current trip uses them. That is slightly generous, but it avoids repeating the conditions that decide when a portal or a quest object appears.

Each taken spot carries the distance that new things keep from it: 1.2 for the places in the last tile, 0.8 for an object, 0.6 for a creature and 2.0 for the player. The distance belongs to what is already standing, not to the newcomer, so an object placed near a human may come a little closer than a human placed near an object. I accept that asymmetry, because the aim is to avoid piles and not to lay out a grid.

The selection draws a position, measures its free room as the smallest value of distance minus spacing over all taken spots, and stops as soon as that is zero or more. Otherwise it draws again, up to PLACE_TRIES positions in total, which is 12, and keeps the roomiest. Looping until a free spot turns up is not acceptable, since a small land with many things may have none and the scene would hang. With the cap there is always a result, and in the worst case it is the least crowded of twelve draws.

Take a last tile centred on (10, 0), so the exit is at (10, 1.5), and suppose a chest draws (10.3, 1.4). Under the present lines the chest goes there, about 0.32 from the exit. Under the new lines its free room is about 0.32 minus 1.2, or -0.88, so another position is drawn. If that one is (9, -0.5), it is about 1.12 from the reserved centre and still short by about 0.08. A third draw of (8.6, 0.2) is about 1.41 from the centre and further from the exit and the portal. If nothing else is near, it is accepted with about 0.21 to spare.

The second example is a village wave, which starts by timer while the player may be anywhere. With the player at (4, 2), an attacker drawn at (4.5, 2.5) now appears about 0.71 away, practically on top of him. With the new lines that draw scores about -1.29 and is rejected as long as a better one turns up. Because the player's position is read at the moment of spawning, later waves respect where he is then and not where he entered.

Dead creatures are left out of the taken spots, since a body should not push the next wave around. This also covers a wave timer that fires just after the player has died: he no longer claims any room, and a destroyed sprite is already dropped by getAllSprites. The gathering therefore never reads the player field for a position. It only compares against it to choose the larger spacing.

The rule about the first tile has to survive. getRandomPos keeps its signature, and the same getARandomDirt call with the same argument moves inside the draw, so every retry obeys it as the single draw does today. The boss gets a method of its own that draws only from the last tile, so it still guards that tile but no longer starts on the exit or on the portal's place when there is room elsewhere in the tile. The conditions for a boss to appear are untouched.

The retries receive the draw as a function instead of a flag saying which tile is meant. The two cases differ only in how a candidate is drawn, so one selection method serves both. The taken spots are gathered once per placement and not once per draw, which keeps twelve tries cheap even with a full list of objects and creatures.

I assume that objectLayer holds only things lying on the land. That still has to be checked; if something purely decorative hangs there, the effect is only that placements avoid it. Similarly, an object that its factory already parents to the layer may count its own provisional position once, which is harmless. Drops that bring their own position do not come through this selection, so loot from a kill still falls where it should.

A test should start a land with ample room and check that no scattered object lies within 1.2 of the exit or the portal's place, and that no human starts within 2.0 of the player. Since the fallback may legitimately break those distances, such a test needs enough tiles or a fixed random seed. A second test should use a single-tile land with far too many objects and check that Start finishes and every one of them exists. A third should confirm that the boss position lies inside the last tile.

@@ -20,6 +20,11 @@
 	private const float RESURRECT_ANIM_DURATION = 1.0f;
 	private const float SPOT_OFFSET = 1.5f;				// exit/portal/player spots from a tile's centre
 	private const float SPAWN_RANGE = 0.5f;				// summons and illusions appear around the caster
+	private const int PLACE_TRIES = 12;					// random spots looked at, at most, for each thing placed
+	private const float FIXED_SPOT_SPACING = 1.2f;		// room kept around the exit, quest object and portal
+	private const float OBJECT_SPACING = 0.8f;			// ... around chests, trees, rocks, herbs and loot
+	private const float CREATURE_SPACING = 0.6f;		// ... around living creatures
+	private const float PLAYER_SPACING = 2.0f;			// ... around the player
 	private const int SECRET_WORLD_DIMENSION = 3;		// the secret world is a 3x3 field of tiles
 	private const int SECRET_WORLD_EXTRA_LEVEL = 5;
 
@@ -45,6 +50,17 @@
 	private Portal portal;
 	private int wave = 0;
 
+	// a spot where something stands (or will stand), and the room new things leave around it
+	private struct TakenSpot {
+		public Vector2 pos;
+		public float spacing;
+
+		public TakenSpot(Vector2 pos, float spacing) {
+			this.pos = pos;
+			this.spacing = spacing;
+		}
+	}
+
 	#region MonoBehaviour methods
 
 	protected override void Awake() {
@@ -83,7 +99,7 @@
 		initChests();
 		initResources();
 		initQuestObject();
-		createTriggerable<ExitArea>("ExitArea", getFinalTilePos() + new Vector2(0, SPOT_OFFSET));
+		createTriggerable<ExitArea>("ExitArea", getExitPos());
 
 		foreach (MonsterSprite ms in getAllSprites()) {
 			ms.activate();
@@ -156,8 +172,7 @@
 		// the land's boss guards the last tile until it is killed once
 		Monster.Type bossType = GameManager.getBossTypeByIndex(land.index);
 		if (!land.bSecretWorld && !land.bFromQuest && bossType != Monster.Type.Unknown && !GameData.instance.isBossKilled(bossType)) {
-			Vector2 pos = maze.getARandomPosInTile(maze.getDirtByIndex(maze.getDirtCount() - 1));
-			createHuman(bossType, land.maxMonsterLv, pos, true);
+			createHuman(bossType, land.maxMonsterLv, getRandomPosInFinalTile(), true);
 		}
 	}
 
@@ -336,9 +351,76 @@
 		obj.transform.position = pos;
 	}
 
+	// a random spot on the dirt, away from what stands there already
 	Vector2 getRandomPos(bool bSkipFirstTile) {
-		Tile tile = maze.getARandomDirt(bSkipFirstTile && maze.getDirtCount() > 1);
-		return maze.getARandomPosInTile(tile);
+		return pickFreePos(() => {
+			Tile tile = maze.getARandomDirt(bSkipFirstTile && maze.getDirtCount() > 1);
+			return maze.getARandomPosInTile(tile);
+		});
+	}
+
+	// the same within the last tile
+	Vector2 getRandomPosInFinalTile() {
+		return pickFreePos(() => {
+			return maze.getARandomPosInTile(maze.getDirtByIndex(maze.getDirtCount() - 1));
+		});
+	}
+
+	/// <summary>
+	/// Draws positions until one leaves enough room to everything around it. A crowded land may have
+	/// no such position: after PLACE_TRIES draws the roomiest one is taken.
+	/// </summary>
+	Vector2 pickFreePos(System.Func<Vector2> drawPos) {
+		List<TakenSpot> spots = getTakenSpots();
+		Vector2 best = drawPos();
+		float bestRoom = getFreeRoom(best, spots);
+		for (int i = 1; i < PLACE_TRIES && bestRoom < 0; i++) {
+			Vector2 pos = drawPos();
+			float room = getFreeRoom(pos, spots);
+			if (room > bestRoom) {
+				bestRoom = room;
+				best = pos;
+			}
+		}
+		return best;
+	}
+
+	// the room left between pos and the tightest spot; negative when pos is too close to it
+	float getFreeRoom(Vector2 pos, List<TakenSpot> spots) {
+		float room = float.MaxValue;
+		foreach (TakenSpot spot in spots) {
+			room = Mathf.Min(room, Utils.getDistance(pos, spot.pos) - spot.spacing);
+		}
+		return room;
+	}
+
+	/// <summary>
+	/// What new things have to keep away from right now: the fixed places of the last tile (even
+	/// before anything stands there), the objects on the land and the living creatures.
+	/// </summary>
+	List<TakenSpot> getTakenSpots() {
+		List<TakenSpot> spots = new List<TakenSpot>();
+		spots.Add(new TakenSpot(getExitPos(), FIXED_SPOT_SPACING));
+		spots.Add(new TakenSpot(getFinalTilePos(), FIXED_SPOT_SPACING));
+		spots.Add(new TakenSpot(getPortalPos(), FIXED_SPOT_SPACING));
+		foreach (Transform child in objectLayer) {
+			spots.Add(new TakenSpot(child.position, OBJECT_SPACING));
+		}
+		foreach (MonsterSprite ms in getAllSprites()) {
+			if (ms.isAlive()) {
+				float spacing = (ms == player) ? PLAYER_SPACING : CREATURE_SPACING;
+				spots.Add(new TakenSpot(ms.getFootPos(), spacing));
+			}
+		}
+		return spots;
+	}
+
+	Vector2 getExitPos() {
+		return getFinalTilePos() + new Vector2(0, SPOT_OFFSET);
+	}
+
+	Vector2 getPortalPos() {
+		return getFinalTilePos() - new Vector2(0, SPOT_OFFSET);
 	}
 
 	Vector2 getFinalTilePos() {
@@ -695,7 +777,7 @@
 			Utils.delayProcess(NEXT_WAVE_DELAY, spawnWave, this);
 		}
 		else if (!land.bSecretWorld && !land.bFromQuest && portal == null) {
-			portal = createTriggerable<Portal>("Portal", getFinalTilePos() - new Vector2(0, SPOT_OFFSET));
+			portal = createTriggerable<Portal>("Portal", getPortalPos());
 		}
 	}
 
